The settlement tests can only read a result panel's ad buttons one path at a time. Proving that exactly one defeat button is shown takes five separate flag reads. Each read has to spell out the row name, and that name differs between the victory and defeat panels. That makes tests of the random-button rules long and easy to get subtly wrong.

I would like tests to ask a panel, by itself, which of its ad buttons are shown, what a given button's text says, and whether its row mask is up. Tests should not have to name the row.

Build makes the two result panels through Plane. Plane gives each panel a button row and names the buttons 0 up to buttons-1. Every button starts inactive, and the row's Mask is made last, also inactive. The row has a different name on each panel: 广告按钮 on 胜利 and 广告随机按钮 on 失败. Victory gets one button and Defeated gets five. The only ways to read the row back are the static Text and On helpers, and both take a full path relative to a root.

Suppose a test wants to say that after a defeat only button 0 is on. It has to call On(Defeated, "广告随机按钮/0") and then four more On calls for 1 to 4, each expecting false. A test that checks only button 0, as the present calls do, says nothing about the other four. A rule that wrongly lights two buttons would still pass. The row name also has to be repeated in every path and matched to the panel by hand. Plane is the only place that knows which group goes with which panel, and it forgets that pairing once it returns.

I want Plane to remember the pairing. A small readonly dictionary from panel name to group name, filled at the end of Plane, is enough. I key it by the panel's name rather than by the GameObject. If Build runs twice in one test instance, the scene load replaces the old panels, and a GameObject key would keep stale entries. The name 胜利 always maps to the same group, so a second Plane call simply overwrites it with the same value.

There is an alternative. The comment above Plane already numbers the children, with the button group at sibling index 3, so the row could be found by position. That ties the helper to creation order in a second place, though. The Defeated panel also gains more children after Plane returns, 等级提升表现 and 礼包, so depending on positions is more fragile than recording the name Plane already has in hand.

With the pairing stored, three readers follow. Buttons(panel) lists the indices of the buttons whose own flag is on, in ascending order, joined by commas. Label(panel, index, text) reads one of the four texts under a button. Masked(panel) reads the Mask's own flag. Label and Masked are thin: they prefix the recorded group to the path and hand off to Text and On, so they fail the same way those do when something is missing. These three are instance members, not static, because they need the dictionary. The existing static helpers keep their signatures, and every present call still compiles and returns what it does today.

For Buttons I walk the row with Transform.Find on "0", "1", and so on, stopping at the first missing index. The alternative is enumerating children. Plane guarantees the buttons are numbered contiguously from 0, and Find, activeSelf and GetComponent are the calls the file already relies on. The Mask is not numeric, so it is never listed and never stops the walk early. The flag read is activeSelf, matching On's documented meaning, so a button inside a hidden panel still reads as on. The doc comment says this so nobody mistakes the result for on-screen visibility.

Two examples show the difference. Take the defeat panel with button 0 active and 1 to 4 inactive. Today, proving that state takes five On calls. With the new reader, Buttons(Defeated) gives "0", and a single Assert.Equal pins the whole row. If a rule lit 0 and 3, the result would be "0,3" and the test would fail. Right after Build, before any round ends, every button is off, so Buttons(Victory) and Buttons(Defeated) both give "". For text, Label(Defeated, 4, "获得金币数") reads the same object as Text(Defeated, "广告随机按钮/4/获得金币数"), without spelling out the row.

For edge cases: a panel that Plane did not make has no entry, so the lookup throws a KeyNotFoundException. That fits the file's existing habit of letting a bad path throw rather than returning a default, and I note it on the private Row helper. An index past the last button makes Label fail through Text's chained call, as a bad path does now. The string form of Buttons is deliberate. It compares cleanly with Assert.Equal and reads well in a failure message.

Beyond the helpers, three comments need updating. The class summary should mention that the button rows can be read back by panel. The Build comment about one and five buttons should say that Plane records each row, so the readers take the panel alone. Plane gets a short comment at the point where it records the group.

A test should pin the empty result right after Build, and the single-index result after a defeat. It should also check that Label agrees with the equivalent Text path, and that Masked reads false while the Mask is still as Plane left it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Base for the settlement tests. Build puts together a level scene holding the objects that
 /// ScenceUIControl and its handlers look up, and keeps handles to them in the protected fields. The
-/// static helpers read text and active flags back by path.
+/// static helpers read text and active flags back by path, and Buttons, Label and Masked read a
+/// result panel's ad-button row back by panel and index without naming the row.
 /// </summary>
 public abstract class SettlementScene : World
 {
@@ -20,6 +21,9 @@
     protected ScenceUIControl Ui;
     protected GameObject Canvas, Victory, Defeated;
     protected Renderer Face;
+
+    // 面板名 -> 按钮组名，Plane 记下，Buttons/Label/Masked 按面板取回
+    readonly Dictionary<string, string> groups = new Dictionary<string, string>();
 
     // 路径上缺的节点逐个建出
     protected static GameObject Node(GameObject root, string path)
@@ -73,6 +77,8 @@
         }
         // Mask is made after the buttons, so it ends up as the group's last child.
         Off(name + "/" + group + "/Mask");
+        // The row name differs per panel, so it is kept here for the button row readers.
+        groups[name] = group;
         return Node(Canvas, name);
     }
 
@@ -116,7 +122,8 @@
         Node(Canvas, "游戏界面/特殊关卡/惊喜降临");
         Node(Canvas, "游戏界面/特殊关卡/SurperiseComing");
         // Victory gets one ad button and Defeated five, numbered 0 to 4, which the random button
-        // rules index into.
+        // rules index into. Plane records each panel's row, so Buttons, Label and Masked take the
+        // panel alone.
         Ui.Victory_Plane = Victory = Plane("胜利", "广告按钮", 1);
         Ui.Defeated_Plane = Defeated = Plane("失败", "广告随机按钮", 5);
         Off("胜利/金币数量显示/双倍金币UI");
@@ -183,6 +190,37 @@
     /// activeSelf is the object's own flag, so a child of a hidden panel can still read true.
     /// </summary>
     protected static bool On(GameObject root, string path) { return root.transform.Find(path).gameObject.activeSelf; }
+
+    /// <summary>
+    /// Lists the buttons in panel's row whose own flag is on, as their indices in ascending order
+    /// joined by commas: "0,3" means buttons 0 and 3 are on, and "" means none is. Like On this
+    /// reads activeSelf. The Mask is not numbered and is never listed.
+    /// </summary>
+    protected string Buttons(GameObject panel)
+    {
+        Transform row = Row(panel);
+        List<string> on = new List<string>();
+        for (int i = 0; row.Find(i.ToString()) != null; i++)
+        {
+            if (row.Find(i.ToString()).gameObject.activeSelf)
+            {
+                on.Add(i.ToString());
+            }
+        }
+        return string.Join(",", on.ToArray());
+    }
+
+    /// <summary>Reads one of the four texts under button index of panel's row.</summary>
+    protected string Label(GameObject panel, int index, string text)
+    {
+        return Text(panel, groups[panel.name] + "/" + index + "/" + text);
+    }
+
+    /// <summary>Reads the own flag of the Mask that Plane puts last in panel's row.</summary>
+    protected bool Masked(GameObject panel) { return On(panel, groups[panel.name] + "/Mask"); }
+
+    // Only panels made by Plane are recorded; any other panel makes the lookup throw.
+    Transform Row(GameObject panel) { return panel.transform.Find(groups[panel.name]); }
     /// <summary>
     /// GetComponent returns the Animator that Build added to Canvas, the only Animator on that
     /// object.
